AllowAssign and AssignmentType share the names Tag and Cow but number them differently, and EntranceIdAction and MilkingPointActionType order their move members differently. The comments tell callers to convert by name, yet the library offers no way to do it, so each caller has to write its own mapping or risk a cast that silently picks the wrong member. Provide ready conversions from AssignmentType to AllowAssign and from EntranceIdAction to MilkingPointActionType. A value that is no defined member should be rejected with an argument error. Existing member names and values must stay as they are.

The enums here are plain integers with names, and two pairs overlap in a way that invites mistakes. AllowAssign begins with No at 0, so Tag is 1 and Cow is 2, while AssignmentType has Tag at 0 and Cow at 1. EntranceIdAction puts EntranceIdMoveDown at 3 and EntranceIdMoveUp at 4, whereas MilkingPointActionType has MoveUp at 8 and MoveDown at 9. The comments state this honestly and tell the reader to convert by name, but that is only advice: there is nothing to call that does it.

The danger is that the wrong conversion compiles and looks reasonable. Casting AssignmentType.Tag to AllowAssign carries the integer 0 across and gives AllowAssign.No, so an assignment of a tag reads as no assignment allowed. Casting AssignmentType.Cow gives 1, which is AllowAssign.Tag. Neither throws. With the entrance pair, somebody who spots the shifted block may add five, and EntranceIdMoveDown then becomes 3 plus 5, or 8, which is EntranceIdMoveUp. That is the nastiest case, because it swaps two opposite moves while still landing on a valid member.

I want the mapping to live beside the enums, since the knowledge that they differ already lives there. Two extension methods in one static class cover it: ToAllowAssign on AssignmentType and ToMilkingPointActionType on EntranceIdAction. Each is a switch that names both sides. AssignmentType.Tag then gives AllowAssign.Tag, which is 1, and EntranceIdMoveDown gives MilkingPointActionType.EntranceIdMoveDown, which is 9. Because the cases name members and never integers, the result does not depend on how either enum happens to be numbered.

Making the numbers agree would be the other obvious route, and I reject it. Reordering EntranceIdAction or moving No to the end of AllowAssign changes the integer behind existing names, and those integers may well be stored or sent somewhere. It would also change what a default AllowAssign means. Code that only refers to members by name, such as the event helper that passes ViewModelType.AssignRfIdTagActionViewModel, is untouched either way, but I cannot assume every consumer is so careful.

Parsing the text of one enum into the other is shorter, yet weaker. An undefined value prints as its number, and Enum.Parse accepts numbers, so (EntranceIdAction)8 would parse quietly as MilkingPointActionType.EntranceIdMoveUp. A renamed member would also surface only at run time. With explicit cases a rename breaks the build, which is where I want to hear about it.

An enum variable can hold any integer, so both switches need a default branch. I throw ArgumentOutOfRangeException with the parameter name and the offending value, rather than falling back to a member: returning AllowAssign.No for a bad AssignmentType would repeat the silent misreading I am trying to remove. That exception type needs the System namespace imported. It adds no conflict that I can see, because types declared in Seldetro.Core.Enums win over imported ones inside that namespace.

I provide only the direction that is complete. Every AssignmentType has a namesake in AllowAssign, and every EntranceIdAction has one in MilkingPointActionType. Going back is a different question, since No has no counterpart in AssignmentType, and a caller would have to decide what that means. If a need for it appears, it deserves its own design. The comments on AllowAssign and EntranceIdAction should now point to the conversions, and the opening comment, which describes only enumerations, should mention them as well.

A test should pin every member by name on both sides, with the two moves checked separately, because a swap there is the likeliest slip. It should also loop over all values of each source enum and compare the names before and after, so that a member introduced later without a matching case fails at once. Finally, (AssignmentType)2 and (EntranceIdAction)8 should each throw ArgumentOutOfRangeException. Callers that probably carry their own mapping today keep working, and can move over when convenient; whether any of them casts directly still has to be checked.

@@ -3,8 +3,10 @@
  * from 0 in declaration order, except RepeatsForOption and WandReadMode, which set explicit
  * values. Several enums carry a DefaultValue attribute naming a preferred member.
  * ScheduleTypeModel and SchedulerTaskType also map members to camel-case strings through
- * EnumMember for serialization.
+ * EnumMember for serialization. EnumConversions, at the end, converts between enums that share
+ * member names but not values.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Unlike AssignmentType, this enum begins with No at 0, so Tag is 1 and Cow is 2 here while
-    /// they are 0 and 1 there; convert between the two by name, not by casting the integer.
+    /// they are 0 and 1 there; convert from AssignmentType with ToAllowAssign, not by casting the
+    /// integer. No has no counterpart in AssignmentType.
     /// </summary>
     public enum AllowAssign
     {
@@ -290,7 +293,8 @@
 
     /// <summary>
     /// EntranceIdMoveDown is 3 and EntranceIdMoveUp is 4 here, while MilkingPointActionType lists
-    /// MoveUp before MoveDown at 8 and 9, so convert between the two enums by name.
+    /// MoveUp before MoveDown at 8 and 9, so convert with ToMilkingPointActionType, which matches
+    /// members by name, not by casting or adding an offset.
     /// </summary>
     public enum EntranceIdAction
     {
@@ -1062,4 +1066,43 @@
         Led,
         Wand
     }
+
+    /// <summary>
+    /// Converts between enums that share member names but number them differently. Each method
+    /// matches by name and throws ArgumentOutOfRangeException for a value that is not a member.
+    /// </summary>
+    public static class EnumConversions
+    {
+        public static AllowAssign ToAllowAssign(this AssignmentType type)
+        {
+            switch (type)
+            {
+                case AssignmentType.Tag:
+                    return AllowAssign.Tag;
+                case AssignmentType.Cow:
+                    return AllowAssign.Cow;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        public static MilkingPointActionType ToMilkingPointActionType(this EntranceIdAction action)
+        {
+            switch (action)
+            {
+                case EntranceIdAction.EntranceIdDelete:
+                    return MilkingPointActionType.EntranceIdDelete;
+                case EntranceIdAction.EntranceIdInsert:
+                    return MilkingPointActionType.EntranceIdInsert;
+                case EntranceIdAction.EntranceIdRemove:
+                    return MilkingPointActionType.EntranceIdRemove;
+                case EntranceIdAction.EntranceIdMoveDown:
+                    return MilkingPointActionType.EntranceIdMoveDown;
+                case EntranceIdAction.EntranceIdMoveUp:
+                    return MilkingPointActionType.EntranceIdMoveUp;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, null);
+            }
+        }
+    }
 }
